The localization helper's class remarks promise that translations can be extended through database-backed translators, but every text it produces comes from one fixed resource set. An application that keeps translations in its own tables cannot supply them for transitions, states or Dramerex types.

Let applications plug in their own translation sources at run time, and withdraw them again. Sources are asked in the order they were added, ahead of the built-in resources, and a null or empty answer means "not known". With no source plugged in, or none that knows the key, results must stay exactly as today.

The class remarks describe a mechanism that knows database-based translators and so makes the translation of texts extensible. The code does not do that. The action description, the descriptions of the source and target states, and the name of a Dramerex type in both of its mappings are each a direct call to Translations.ET.GetResource. There is no point at which another source could be asked, so a translation that lives in a table never reaches these DTOs unless it is already behind Translations.ET.

The need is a seam between "I have a key" and "I ask Translations.ET". The smallest contract that serves it is a function from key to text, where no text means the source does not know the key. I choose Func<string, string> over a dedicated interface because a source has exactly one operation, and a method group on whatever class reads the tables fits it directly. It also keeps this helper free of any knowledge about how those tables look.

The alternative the code itself suggests is an extra parameter on each method, the way saveKey is already optional on the transition overload. I reject that. Every caller would have to carry the source along, and adding optional parameters changes the compiled signature of public extension methods. Where the translations come from is probably a decision of the whole application, made once at startup, so registration on the static class matches it better.

The order of lookup matters most. I ask the registered sources first and Translations.ET last. The other way round needs a reliable sign that the built-in resources missed, and the present calls give none: the two-argument form is handed a default text, so a miss probably looks just like a hit whose text equals the default. What the one-argument form returns for an unknown key would still have to be checked. Asking the sources first avoids both questions and also lets a table correct a poor built-in text.

This order also makes compatibility easy to argue. When no source is registered, the loop has nothing to walk and the final call is the same overload with the same arguments as now. The action description keeps the one-argument form and the other four lookups keep the two-argument form. I deliberately do not give the action description a default text along the way, because that could change what callers get today for an unknown key.

Take a transition whose source state has the description "Draft". Today From.Description is whatever GetResource("Draft", "Draft") returns, whatever the application's tables say. With a source registered that answers "Piszkozat" for "Draft", From.Description becomes "Piszkozat" and the built-in resources are not asked. If the same source answers null for "Closed", a target state with that description still gets the result of GetResource("Closed", "Closed"), as now.

The save transition needs a look because its key is chosen on the spot. With a description of "__SAVE__" and a saveKey of "SaveOrder", the present code looks up "SaveOrder"; without a saveKey it looks up "__SAVE__". I keep that choice where it is and pass its result on, so a registered source sees the same effective key that the built-in resources would. A table can therefore hold a separate label for each saveKey.

An empty string from a source counts as a miss, just like null. A row that exists but has not been translated yet is a likely state of a translation table, and showing an action with a blank label is worse than falling through to the next source. The cost is that a source cannot blank out a text on purpose, which I accept and write into the documentation of the registration method. A text made only of spaces still counts as an answer.

A null key goes straight to Translations.ET, as it does today. A state or transition may have no description, and it is not reasonable to expect each source to cope with a lookup that cannot succeed. Registering a null source, on the other hand, is a programming mistake, and it is better to raise an ArgumentNullException at that point than to fail later in the middle of enumerating a list.

Because the state is static, lookups may run on several threads while a source is added or withdrawn. I hold the sources in an array that is never modified in place: a change builds a new array under a lock and then swaps the volatile field. A lookup takes the reference once when its loop starts, so it always walks one consistent set and needs no lock. The lists are small and change rarely, so copying costs nothing worth mentioning.

The transition overload yields its items lazily, which has a visible consequence. The sources are read for each text, at the moment the caller enumerates, not when the method is called. A source registered between the call and the enumeration takes effect, and one registered halfway through affects only the remaining texts. I think that is acceptable for something meant to be set up at startup, and capturing the set up front would complicate the iterator for little gain.

Some things stay the responsibility of a source. It is called once per text, so one that reads a database should hold its rows in memory rather than query each time. It receives only the key, so it has to determine the language itself, probably from the current UI culture. If it throws, the exception reaches whoever is enumerating or mapping; swallowing it here would hide a broken translation table. Withdrawing a source removes one registration and reports whether it was found, which mainly lets tests clean up after themselves.

Tests should first pin that with nothing registered all five texts equal what Translations.ET returns for the same arguments. Then, with a source registered, they should check the action, both states and both Dramerex type mappings. Further cases are two sources that both know a key, where the earlier one wins; a null and an empty answer, which both fall through; a save transition with and without saveKey, asserting the key the source receives; and withdrawal, after which the built-in text returns. Each test must withdraw what it registers, since the set is shared by the whole process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welvolor.StateMachine;
 using Dalnetix.Common.Domain;
@@ -18,9 +19,87 @@
 	/// <remarks>
 	/// Időnként hibásan kódolt szövegek jelennek meg a műveletek listájában vagy a MultiValueTable-ekben.
 	/// Eddig el lettek, ha a .NET Resources által ismertek. Ide jött egy DB fordító mechanizmus, amely DB alapú fordítókat ismer. Ez által bővíthetővé vált a szövegek fordítása nélkül, ha fordító táblák vagy erőforrás állományok keletkeznek.  
+	/// További fordítási forrás a <see cref="RegisterTranslator"/> hívással adható meg. A források a regisztrálás sorrendjében,
+	/// a beépített erőforrások előtt kapják meg a kulcsot.
 	/// </remarks>
 	public static class DbLocalizationHelper
 	{
+		private static readonly object TranslatorLock = new object();
+
+		// Replaced as a whole on every change and never modified in place, so lookups need no lock.
+		private static volatile Func<string, string>[] _translators = new Func<string, string>[0];
+
+		/// <summary>
+		/// Fordítási forrás regisztrálása
+		/// </summary>
+		/// <remarks>
+		/// A forrás minden szövegnél meghívódik, ezért az adatbázisból olvasó forrás tartsa memóriában a fordításait.
+		/// </remarks>
+		/// <param name="translator">A kulcshoz tartozó szöveget adja vissza; null vagy üres szöveg, ha a kulcsot nem ismeri</param>
+		public static void RegisterTranslator(Func<string, string> translator)
+		{
+			if (translator == null)
+			{
+				throw new ArgumentNullException(nameof(translator));
+			}
+
+			lock (TranslatorLock)
+			{
+				var extended = new List<Func<string, string>>(_translators) { translator };
+				_translators = extended.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Korábban regisztrált fordítási forrás eltávolítása
+		/// </summary>
+		/// <param name="translator">Az eltávolítandó forrás</param>
+		/// <returns>Igaz, ha a forrás regisztrálva volt</returns>
+		public static bool UnregisterTranslator(Func<string, string> translator)
+		{
+			lock (TranslatorLock)
+			{
+				var reduced = new List<Func<string, string>>(_translators);
+				if (!reduced.Remove(translator))
+				{
+					return false;
+				}
+
+				_translators = reduced.ToArray();
+				return true;
+			}
+		}
+
+		private static string Translate(string key)
+		{
+			return FindRegisteredText(key) ?? Translations.ET.GetResource(key);
+		}
+
+		private static string Translate(string key, string defaultText)
+		{
+			return FindRegisteredText(key) ?? Translations.ET.GetResource(key, defaultText);
+		}
+
+		// Returns null when no registered translator knows the key.
+		private static string FindRegisteredText(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+
+			foreach (var translator in _translators)
+			{
+				var text = translator(key);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Fordítja a felhasznált tranzíciókat
 		/// </summary>
@@ -37,7 +116,7 @@
 			    var r = new ActionDto
 			    {
 			        Id = t.Description == "__SAVE__" ? "__SAVE__" : t.Id,
-			        Description = Translations.ET.GetResource(saveKey != null && t.Description == "__SAVE__" ? saveKey : t.Description),
+			        Description = Translate(saveKey != null && t.Description == "__SAVE__" ? saveKey : t.Description),
 			        IsVirtual = t.IsVirtual
 			    };
 
@@ -57,7 +136,7 @@
 			        r.From = new StateDto
 			        {
 			            Id = t.From.Id,
-			            Description = Translations.ET.GetResource(t.From.Description, t.From.Description)
+			            Description = Translate(t.From.Description, t.From.Description)
 			        };
 			    }
 			    if (t.To != null)
@@ -65,7 +144,7 @@
 			        r.To = new StateDto
 			        {
 			            Id = t.To.Id,
-			            Description = Translations.ET.GetResource(t.To.Description, t.To.Description)
+			            Description = Translate(t.To.Description, t.To.Description)
 			        };
 			    }
 
@@ -86,7 +165,7 @@
 						Id=dramerexType.Id, 
                         Key = dramerexType.Key,
                         Sorder = dramerexType.Sorder,
-						Name = Translations.ET.GetResource(dramerexType.Key, dramerexType.Name)
+						Name = Translate(dramerexType.Key, dramerexType.Name)
 					};
 			return retValue;
 		}
@@ -102,7 +181,7 @@
 				Id = dto.Id,
                 Key = dto.Key,
                 Sorder = dto.Sorder,
-				Name = Translations.ET.GetResource(dto.Key, dto.Name)
+				Name = Translate(dto.Key, dto.Name)
 			};
 
 			return retValue;
